The test helpers share one game and one input manager across every test, yet a test that presses a key other than W, A, S or D and never lets go leaves that key held for later tests. Starting a new game only releases those four keys. Tests also have no simple way to hold a key for a few frames and be sure it is released afterwards, even when a frame fails.

Every test runs against the single `Game.Instance`, and parallel runs are turned off, so input state carries over from one test to the next. `Press` and `Release` pass key events straight to `InputManager`'s private handlers and keep no record of what they sent. `Start` resets input by releasing a fixed list, `Keyboard.Key.W`, `A`, `S` and `D`, plus the left button. Suppose a test calls `Press(Keyboard.Key.Space)` and then ends early or fails an assertion. The next test's `Start` releases only the four movement keys, so `InputManager` probably still thinks Space is down. After the change, `Start` releases Space along with W, A, S and D.

I want the helpers to track this themselves. `Press` adds the key to a static set and `Release` removes it, so `Start` always knows which keys are still down. `Start` copies that set and adds the four movement keys to the copy, then releases each key in it. I keep W, A, S and D in the list on purpose, because a test could have pressed them some other way, and today's behaviour should stay as it is. Releasing from the copy matters, because `Release` removes entries from the live set and would otherwise change it while the loop runs over it.

I considered having `Start` release every value of `Keyboard.Key`. That would send roughly a hundred release events to handlers that might react to them, and the list of keys the game cares about is unknown. Tracking only what the helpers pressed is narrower and hides nothing.

The second gap is the usual sequence of pressing, waiting some frames and releasing. Written by hand, that sequence leaves the key stuck if a frame throws. I add `Hold(key, frames, t)` and `HoldLeft(frames, t)`. Each presses, runs `Frames(frames, t)` inside a try, and releases in a finally block. With `Hold(Keyboard.Key.D, 30)`, D is down for thirty frames of 1/60 s and is released afterwards, even if the game throws on frame ten. `t` has the same default as in `Frames`, so callers can pass a different step in the same way. The set needs `System.Collections.Generic`, so I add that import.

The public signatures of `Press` and `Release` stay the same. They only change from expression bodies to block bodies, and existing callers that use `TestGame.Game` are not affected. Releasing a key that is not held is still sent to the handler, as it is today. The left button keeps being released on every `Start` as before, so `HoldLeft` needs no tracking beyond its own finally block. A test should pin down two things. First, a key pressed with `Press` and never released is no longer held after `Start`. Second, a key passed to `Hold` is released after its frames finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SFML.System;
 using SFML.Window;
@@ -42,15 +43,44 @@
         typeof(InputManager).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(InputManager.Instance, new object[] { null, e });
     }
 
-    public static void Press(Keyboard.Key key) => Input("OnKeyPressed", new KeyEventArgs { Code = key });
-    public static void Release(Keyboard.Key key) => Input("OnKeyReleased", new KeyEventArgs { Code = key });
+    static readonly HashSet<Keyboard.Key> pressedKeys = new HashSet<Keyboard.Key>();
+
+    public static void Press(Keyboard.Key key)
+    {
+        pressedKeys.Add(key);
+        Input("OnKeyPressed", new KeyEventArgs { Code = key });
+    }
+
+    public static void Release(Keyboard.Key key)
+    {
+        pressedKeys.Remove(key);
+        Input("OnKeyReleased", new KeyEventArgs { Code = key });
+    }
+
     public static void PressLeft() => Input("OnButtonPressed", new MouseButtonEventArgs { Button = Mouse.Button.Left });
     public static void ReleaseLeft() => Input("OnButtonReleased", new MouseButtonEventArgs { Button = Mouse.Button.Left });
 
-    /// <summary>Starts a game the way the HUD's last story page and endless-mode button do.</summary>
+    /// <summary>Holds a key down for a number of frames, and lets go of it even if a frame throws.</summary>
+    public static void Hold(Keyboard.Key key, int frames, float t = 1 / 60f)
+    {
+        Press(key);
+        try { Frames(frames, t); }
+        finally { Release(key); }
+    }
+
+    /// <summary>Holds the left button down for a number of frames, and lets go of it even if a frame throws.</summary>
+    public static void HoldLeft(int frames, float t = 1 / 60f)
+    {
+        PressLeft();
+        try { Frames(frames, t); }
+        finally { ReleaseLeft(); }
+    }
+
+    /// <summary>Starts a game the way the HUD's last story page and endless-mode button do, after letting go of every key still held.</summary>
     public static Game Start(bool infinityMode = false)
     {
-        foreach (Keyboard.Key key in new[] { Keyboard.Key.W, Keyboard.Key.A, Keyboard.Key.S, Keyboard.Key.D })
+        var keys = new HashSet<Keyboard.Key>(pressedKeys) { Keyboard.Key.W, Keyboard.Key.A, Keyboard.Key.S, Keyboard.Key.D };
+        foreach (Keyboard.Key key in keys)
             Release(key);
         ReleaseLeft();
         Game.difficulty = 1;
